Sending on a relay connection writes to the pipe on the caller's thread, so a peer that stops reading can hold up the sender and everyone queued behind it. Sending should hand the message over and return without waiting for the peer, keeping message order. Any write failure should close the link and raise Closed, possibly after the send has returned, and never reach the sender. A peer that falls 1024 messages behind should be treated as gone and its link closed. Messages accepted before Dispose should still go out, with Dispose waiting at most about half a second.

Today Send encodes the message, takes _writeLock, and calls Write and Flush on the pipe stream while holding it. A pipe write can wait for the other side to make room, so the time Send takes is decided by the peer. If the peer stops reading, the thread in Write stays there, and every other thread that calls Send on the same connection waits on the lock behind it. The lock does its job of keeping frames from interleaving, but it also spreads one stall to all senders.

This matters most on the host side, which holds several client links and sends through each link's connection. The host wraps its send in a catch that swallows everything, but a catch does nothing for a call that simply does not return. One frozen client can therefore probably delay messages meant for healthy ones, depending on how the host loops over its links.

The fix I want is to separate accepting a frame from writing it. Send still encodes on the calling thread, so an encoding error surfaces where it does now, and then puts the bytes in a first-in, first-out queue. One dedicated writer thread takes frames from the front and does the blocking Write. With a single writer, two frames cannot interleave, and _writeLock shrinks to guarding the queue, held only for a few quick operations and never across a write.

I considered a write timeout under the existing lock, but the sender would still pay that timeout, and a frame abandoned halfway would leave the stream out of step. Asynchronous writes from Send would need their own ordering and completion tracking, which is the same queue in a less obvious form. A thread with Monitor waits also fits a class that already runs a dedicated reader thread.

I start the writer on the first Send, not in Start. The present Send has no dependency on Start, and a queue that only drained after Start would quietly change that. It also means a connection that is created and disposed without sending never gets a second thread. The check for an existing thread happens under the lock, so two first senders cannot each create one.

An unlimited queue would swap a stalled sender for growing memory, so it needs a ceiling. I use 1024 frames, and when it is reached the link is closed. Blocking at that point would bring back the original problem, and dropping single messages would leave the peer with a silent gap. The cost is that a burst which today would just be slow can now end the link if the peer lags that far. The limit counts frames, not bytes, so large messages can still hold a fair amount of memory.

Take a peer that has stopped reading with the pipe already full. Under the present lines, the next Send sits in Write until the peer reads or the pipe breaks. Under the new ones, that Send queues its frame and returns, leaving _pending.Count at 1 while the writer is the one that waits. If 1024 frames pile up, the next Send finds 1024 < 1024 false, skips the enqueue and calls MarkClosed, so Closed is raised on that sender's thread, outside the lock.

Dispose needs care because, today, a Send that has returned normally on an open link has already written its bytes. A farewell message followed straight by Dispose must not vanish because it was only queued. So the writer peeks at the front frame and removes it only after the write, which makes an empty queue mean that everything was handed to the pipe. With one frame queued, Dispose waits for the count to go from 1 to 0 and then closes; with nothing queued, it closes at once. A peer that never reads costs 500 ms at most, and since the host disposes its clients one after another, several stalled ones add up.

Failures need a different catch from the one in Send. That one handles IOException and ObjectDisposedException, and anything else goes to the sender. On a background thread an escaping exception would take the process down, so the writer treats every write error as the end of the link and calls MarkClosed. Closed can then arrive after Send returns, on the writer thread. The subscribers on both sides probably cope, since the reader thread can already raise it when the read end finishes, but it is worth checking that neither relies on it happening inside Send.

MarkClosed has to wake anyone waiting on the queue, or an idle writer would sleep forever on a dead link. I pulse before raising Closed. That way a Dispose waiting for the drain is released even if a Closed handler blocks on something the disposing caller holds. The closed flag is set before the lock is taken for the pulse, so a waiter either sees the flag or is already waiting when the pulse comes. Frames still queued on a broken link are abandoned, as there is nobody left to receive them.

Tests should use a connected pipe pair. One should leave the far end unread and check that Send returns, that passing the limit raises Closed exactly once, and that Dispose comes back in roughly the drain time. Another should send a numbered run, dispose immediately while the far end reads, and expect every message in order. I would also check that disposing the stream releases a writer stuck in Write, because that depends on how the pipe was opened; the thread is a background one, so it cannot hold up process exit either way.

@@ -1,9 +1,11 @@
 /*
  * Wraps a pipe stream as a message link. Start launches a reader thread that decodes frames and
- * raises MessageReceived, and Send encodes and writes frames under a lock. A read end, a write
- * failure or Dispose all lead to MarkClosed, which disposes the stream and raises Closed once.
- * Handlers should be attached before Start.
+ * raises MessageReceived. Send encodes and queues frames for a writer thread, so a slow peer does
+ * not hold up the sender. A read end, a write failure, a full queue or Dispose all lead to
+ * MarkClosed, which disposes the stream and raises Closed once. Dispose first gives queued frames a
+ * short time to go out. Handlers should be attached before Start.
  */
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Threading;
 
@@ -12,7 +14,14 @@
 internal sealed class PipeRelayConnection : IDisposable
 {
     private readonly PipeStream _stream;
+    private const int MaxPendingFrames = 1024;
+    private const int DrainTimeoutMs = 500;
+    /// <summary>
+    /// Guards _pending and _writeThread, and is pulsed when the queue changes or the link closes.
+    /// </summary>
     private readonly object _writeLock = new();
+    private readonly Queue<byte[]> _pending = new();
+    private Thread? _writeThread;
     private Thread? _readThread;
     /// <summary>
     /// 0 while open and 1 once closed; only MarkClosed's compare-exchange changes it.
@@ -41,20 +50,20 @@
         if (Volatile.Read(ref _closed) != 0) return;
 
         var frame = RelayFrame.Encode(message);
-        try
+        lock (_writeLock)
         {
-            // Serializes writers so bytes from two frames never interleave on the stream.
-            lock (_writeLock)
+            if (_pending.Count < MaxPendingFrames)
             {
-                _stream.Write(frame, 0, frame.Length);
-                _stream.Flush();
+                _pending.Enqueue(frame);
+                Monitor.PulseAll(_writeLock);
+                if (_writeThread is not null) return;
+                _writeThread = new Thread(WriteLoop) { IsBackground = true, Name = "RelayPipeWriter" };
+                _writeThread.Start();
+                return;
             }
         }
-        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
-        {
-            // A failed write closes the link and raises Closed instead of throwing to the sender.
-            MarkClosed();
-        }
+        // A peer this far behind is treated as gone rather than blocking the sender.
+        MarkClosed();
     }
 
     private void ReadLoop()
@@ -78,6 +87,35 @@
         }
     }
 
+    private void WriteLoop()
+    {
+        try
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (_writeLock)
+                {
+                    while (_pending.Count == 0 && Volatile.Read(ref _closed) == 0) Monitor.Wait(_writeLock);
+                    if (Volatile.Read(ref _closed) != 0) return;
+                    frame = _pending.Peek();
+                }
+                // Only this thread writes, so bytes from two frames never interleave on the stream.
+                _stream.Write(frame, 0, frame.Length);
+                _stream.Flush();
+                // Removed only once written, so an empty queue means nothing is still in flight.
+                lock (_writeLock)
+                {
+                    _pending.Dequeue();
+                    Monitor.PulseAll(_writeLock);
+                }
+            }
+        }
+        catch { }
+        // Any failed write closes the link; an exception escaping this thread would end the process.
+        MarkClosed();
+    }
+
     private void MarkClosed()
     {
         // Only the first caller gets past here, so Closed fires at most once whether the reader, a
@@ -88,11 +126,22 @@
             _stream.Dispose();
         }
         catch { }
+        // Wakes an idle writer and a draining Dispose before any Closed handler runs.
+        lock (_writeLock) Monitor.PulseAll(_writeLock);
         Closed?.Invoke(this);
     }
 
     public void Dispose()
     {
+        var deadline = Environment.TickCount64 + DrainTimeoutMs;
+        lock (_writeLock)
+        {
+            while (_pending.Count > 0 && Volatile.Read(ref _closed) == 0)
+            {
+                var remaining = (int)(deadline - Environment.TickCount64);
+                if (remaining <= 0 || !Monitor.Wait(_writeLock, remaining)) break;
+            }
+        }
         MarkClosed();
     }
 }
